The login check and the health-check handling in the car-park server communicator are harder to follow than they need to be. The login check carries a result flag from its first line to its last. The health-check work buries the free-leave-minutes update, and inside it the website cache call with its own error handling, under several levels of nesting. Make each method read straight down, with the cases that stop early dealt with first and the normal path left unindented. Accepted logins, database and cache updates, their order, and all log messages must stay exactly as they are.

The weakness here is one of shape, not of results. ValidateClient opens with a result variable set to false, returns that variable when the park id has no area parameters, sets it to true inside the password branch, and returns it again at the bottom. To learn what the unknown-park branch returns, I have to go back to the first line and confirm that nothing has touched the flag since. That is the old single-exit habit, and the method does not even keep to it, because it already leaves early in the null case.

The health-check work has the same trouble in a heavier form. It runs in a lambda handed to a new Thread, and that lambda wraps its body in a try. Inside it, everything of interest sits under an if that compares the stored FreeLeaveMinutes with the value in the request. Inside that if sits a second try for the website call, and inside that an if on ErrCode. By the time the warning about a failed website refresh appears, the code is five levels of braces into the lambda, and two catch blocks with different meanings close within a few lines of each other.

That closeness is what a maintainer is most likely to misjudge. The inner catch logs a warning and deliberately leaves the earlier database and cache updates standing. The outer one logs an error for the whole health-check save. The distinction matters, yet today it is carried by indentation and by a comment that says "outer". A method boundary expresses it better.

For the login I want plain guards. The unknown-park branch returns false literally. The password test is turned round so that a mismatch returns false, and what remains is the successful path: store the area id as the client id and return true. clientId is a ref parameter, so it is important that it is still assigned only after the password has matched. With the mismatch returning first, the assignment cannot be reached on any failing path, which is exactly the present behaviour.

Take a login whose park id maps to area 12. With a matching password, the present lines set clientId to "12", set result to true and return true. The new lines skip the mismatch guard, set clientId to "12" and return true. With a wrong password, the present lines skip the block and return the untouched false, and the new lines return false from the guard. In both versions clientId keeps whatever the caller passed in. VerifyPassword is called once with the same AppSecret either way.

For the health check, the comparison becomes a guard as well: when the stored minutes equal the minutes in the request, the lambda returns. The existing comment above it, saying that nothing is written when the minutes already match, then describes the very statement it stands over, where today it describes the opposite of the condition. A return inside the lambda ends only the thread's body, so it has the same effect as falling past the closing brace does now.

With stored minutes of 15 and a request carrying 15, the present condition is false and nothing is written; the new condition is true and the lambda returns, again with nothing written. With 15 stored and 20 requested, both versions call UpdateFreeLeaveMinutes with 20, then set the model's FreeLeaveMinutes to 20, then call SaveToCache, and only after that contact the website. I keep that sequence as it is, because the comment there relies on the cache being saved after the database update.

The website call moves into a private method of its own, RefreshWebsiteAreaCache, which takes the area parameters and contains the whole inner try and catch. It needs nothing else: the credentials come from area 0, fetched inside the method, and the area id comes from the argument. Since it uses no instance state, it can be static. Its comment has to speak of updates the caller has already made rather than updates "above", because after the move nothing is above it.

The failure behaviour follows from keeping the try within that method. If the service returns a result with ErrCode 3, the warning with the area id and ErrMsg is logged and the thread finishes normally. If the call throws, or if area 0 has no parameters and param0.AppKey fails, the method's own catch logs the other warning with the exception. Neither case reaches the error handler around the lambda body, just as neither does today. A null result still counts as success.

I considered moving the entire lambda into a named method too. It would shorten the overriding method, but once the comparison is a guard and the website call has gone, what is left in the lambda is a short list of steps at a single level. Moving it would relocate many lines for little further gain, and the thread's safety net is easiest to understand right beside the place where the thread is created.

I also considered replacing the explicit Thread with a pool thread or a task, since that is the more modern idiom. I leave it alone because it is not equivalent. A Thread created this way is a foreground thread and keeps the process alive until it finishes, whereas pool threads are background threads and could be cut off during shutdown between the database update and the cache save. That would be a change in behaviour, and this work is only about readability.

Two smaller things follow. The comment that introduces the thread mentions "the outer catch", which stops making sense when only one catch remains in the lambda, so it should refer to the catch below. And the last branch of the response handling ends with a bare return directly before the method closes. It guards nothing, since there is no code after it to skip, and in a class where early returns now mark real decisions it is a distraction, so it goes.

The new method stays private and sits outside the region of overridden methods, in a small region of its own, because that region's title would otherwise be untrue. The hosts, a console program and a web application, only construct this class with a port and assign it to ServerCommunicator.Instance, so nothing they depend on is touched. I also avoid newer language syntax, as the file does not show which compiler level the project builds with.

A test should pin down the points where an inverted condition could go wrong: a wrong password returns false and leaves clientId alone, a right one returns true with the area id as text, equal minutes cause no update, and different minutes cause the update, the cache save and the website call in that order. A further case should make the website call fail and check that the saved minutes remain. The static lookups probably make this awkward to isolate without some seam, so at the least these cases deserve a careful check by reading both branches.

@@ -58,30 +58,29 @@
 
         protected override bool ValidateClient(ClientConnection client, Package reqPackage, ref string clientId)
         {
-            // The result stays false unless the password matches; an unknown park id is logged and
-            // also fails.
-            bool result = false;
+            // The login fails unless the password matches; an unknown park id is logged and also
+            // fails.
             CatLoginReqPackage loginPackage = (CatLoginReqPackage)reqPackage;
             AreaParamsModel areaParam = WSProxyFactory.GetAreaParams(loginPackage.ParkID);
             if (areaParam == null)
             {
                 tordenia.os.Util.Logger.GetRoot().Error(string.Format("[{0}]登录失败：停车场编码不存在。", client.RemoteAddress));
-                return result;
+                return false;
             }
-            if (loginPackage.VerifyPassword(areaParam.AppSecret))
+            if (!loginPackage.VerifyPassword(areaParam.AppSecret))
             {
-                // The area id stored as the client id is what SaveClientHealthCheckRequest parses
-                // back with int.Parse.
-                clientId = areaParam.AreaID.ToString();
-                result = true;
+                return false;
             }
-            return result;
+            // The area id stored as the client id is what SaveClientHealthCheckRequest parses
+            // back with int.Parse.
+            clientId = areaParam.AreaID.ToString();
+            return true;
         }
 
         protected override void SaveClientHealthCheckRequest(ClientConnection client, Package reqPackage)
         {
             // The lookups, the database update and the web service call run on their own thread,
-            // so the caller returns at once. The outer catch keeps any failure, including a
+            // so the caller returns at once. The catch below keeps any failure, including a
             // non-numeric client id, from escaping that thread.
             Thread thread = new Thread(() =>
             {
@@ -96,37 +95,20 @@
                         (CatHealthCheckReqPackage)reqPackage;
                     // Nothing is written when the minutes already match, so repeated health checks
                     // with the same value cost only the lookup.
-                    if (areaParam.FreeLeaveMinutes !=
-                        healthCheckReqPackage.FreeLeaveMinutes)
+                    if (areaParam.FreeLeaveMinutes == healthCheckReqPackage.FreeLeaveMinutes)
                     {
-                        //更新免费截止时间
-                        AreaService areaService = ObjectFactory.GetService<AreaService>();
-                        areaService.UpdateFreeLeaveMinutes(int.Parse(client.ID), healthCheckReqPackage.FreeLeaveMinutes);
-                        // The cached model is updated and saved after the database update, so
-                        // later lookups see the new value.
-                        areaParam.FreeLeaveMinutes = healthCheckReqPackage.FreeLeaveMinutes;
-                        WSProxyFactory.SaveToCache(areaParam);
+                        return;
+                    }
 
-                        try
-                        {
-                            // Credentials for the website call come from area 0's parameters. A
-                            // failure in this block is logged as a warning and does not undo the
-                            // database and cache updates above.
-                            AreaParamsModel param0 = WSProxyFactory.GetAreaParams(0);
-                            CatClientWebServiceSoapClient ws = new CatClientWebServiceSoapClient();
-                            tordenia.os.WSProxy.CatClientWebService.ResResult result = ws.UpdateAreaCache(param0.AppKey, param0.AppSecret, areaParam.AreaID);
-                            // A null result counts as success; only a non-zero ErrCode is logged.
-                            if (result != null && result.ErrCode != 0)
-                            {
-                                tordenia.os.Util.Logger.GetRoot().Warn(string.Format("更新网站的车安通分区信息的缓存【{0}】时出现错误：{1}。", areaParam.AreaID, result.ErrMsg));
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            tordenia.os.Util.Logger.GetRoot().Warn(string.Format("更新网站的车安通分区信息的缓存【{0}】时出现错误：", areaParam.AreaID),
-                        ex);
-                        }
-                    }
+                    //更新免费截止时间
+                    AreaService areaService = ObjectFactory.GetService<AreaService>();
+                    areaService.UpdateFreeLeaveMinutes(int.Parse(client.ID), healthCheckReqPackage.FreeLeaveMinutes);
+                    // The cached model is updated and saved after the database update, so
+                    // later lookups see the new value.
+                    areaParam.FreeLeaveMinutes = healthCheckReqPackage.FreeLeaveMinutes;
+                    WSProxyFactory.SaveToCache(areaParam);
+
+                    RefreshWebsiteAreaCache(areaParam);
 
                 }
                 catch (System.Exception ex)
@@ -161,10 +143,38 @@
                     resPackage.GetPackageName(),
                     client.RemoteAddress
                     ));
-                return;
             }
         }
 
         #endregion  重写虚方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 通知网站更新车安通分区信息的缓存
+        /// </summary>
+        private static void RefreshWebsiteAreaCache(AreaParamsModel areaParam)
+        {
+            // A failure in here is logged as a warning and does not undo the database and cache
+            // updates the caller has already made.
+            try
+            {
+                // Credentials for the website call come from area 0's parameters.
+                AreaParamsModel param0 = WSProxyFactory.GetAreaParams(0);
+                CatClientWebServiceSoapClient ws = new CatClientWebServiceSoapClient();
+                tordenia.os.WSProxy.CatClientWebService.ResResult result = ws.UpdateAreaCache(param0.AppKey, param0.AppSecret, areaParam.AreaID);
+                // A null result counts as success; only a non-zero ErrCode is logged.
+                if (result != null && result.ErrCode != 0)
+                {
+                    tordenia.os.Util.Logger.GetRoot().Warn(string.Format("更新网站的车安通分区信息的缓存【{0}】时出现错误：{1}。", areaParam.AreaID, result.ErrMsg));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                tordenia.os.Util.Logger.GetRoot().Warn(string.Format("更新网站的车安通分区信息的缓存【{0}】时出现错误：", areaParam.AreaID), ex);
+            }
+        }
+
+        #endregion  私有方法
     }
 }
